The coupon-used popup runs a fixed timed sequence. One second after it starts it turns its panel opaque and hides itself, and one second later it shows the coupon back message. Scenes that build this popup cannot change those delays or leave out the back message. Closing the popup early also does not stop the rest of the sequence, so the back message can still appear after the player has dismissed the popup. Each scene should be able to set both delays, turn the back message off, and have closing cancel whatever is still pending. The defaults must keep today's behaviour.

Right now Start launches AlphaActive and wires the close button. AlphaActive waits a hard-coded 1f, sets the UIPanel alpha to 1 and calls Hide on the ScreenBase. It then waits another 1f and activates LoginManager.Instance.BackMessageCoupone. The only way to change that timing is to edit the class, and the same applies to skipping the back message. The coroutine handle is thrown away, so OnClose has no way to stop the sequence. If the player closes within the first two seconds, the remaining steps still run later.

I want the popup to expose its timing as inspector-visible public fields with defaults that match the current literals. HideDelay defaults to 1f. BackMessageDelay defaults to 1f. ShowBackMessage defaults to true, and CancelOnClose defaults to false. The program builds this popup with AddComponent and then only assigns LabelMessage and CloseButton, so every field initializer applies there. With these defaults the popup keeps behaving exactly as it does today. Public fields fit how this class is already configured, since LabelMessage and CloseButton are public too. I'd rather do this than add an initialisation method that callers would have to remember to call before Start runs.

For the delays, I only yield a WaitForSeconds when the delay is greater than zero. A value of zero or below runs the step without waiting. A zero HideDelay therefore makes the panel opaque and hides it inside the same Start call, before the close button listener is even added. Calling WaitForSeconds(0) instead would still lose a frame, and that would surprise anyone who sets the delay to zero expecting an immediate hide. Negative values fall into the same branch, so I don't need a separate clamp.

When ShowBackMessage is false, the coroutine does a yield break right after the hide. It does not wait out BackMessageDelay for nothing, and BackMessageCoupone is never touched. The hide step itself is not optional, because it is what the popup is for.

For cancellation I keep the Coroutine returned by StartCoroutine in a private field. OnClose stops it before its existing branches when CancelOnClose is set. I considered making cancellation unconditional. That would change what happens today when someone closes within two seconds: currently the back message still appears in that case, and the surrounding flow probably relies on that. So cancellation is opt-in. I also clear the field after stopping so a second close does not stop it twice. StopCoroutine on a coroutine that has already finished is harmless, so I don't need to track completion separately. The rest of OnClose does not change: the button deactivation, the two PlayerPrefs writes, the state-dependent warning or OnClickOkLevelDone, and the final Hide.

The header comment describes the sequence as "one second after Start" and "one second after that". It also says OnClose starts by deactivating buttons. Both statements become incomplete, so I rewrite the comment to name the configurable delays, the zero-delay rule, the back-message switch and the optional cancellation.

Some examples of the timing. With the defaults the panel becomes opaque and hidden at about 1s and the back message appears at about 2s, the same as now. With HideDelay 0 and BackMessageDelay 3, the hide happens during Start and the back message comes at about 3s, where today it would be 1s and 2s. With CancelOnClose true and a click at about 0.5s, OnClose hides the screen and the sequence stops. Nothing sets the alpha at 1s and BackMessageCoupone stays inactive. Today the alpha would still be set and Hide called again at 1s, and the message would appear at 2s.

A test should pin down three things. The defaults reproduce the 1s/2s timeline. ShowBackMessage false leaves BackMessageCoupone inactive after any amount of time. CancelOnClose true with an early close prevents both remaining steps, while CancelOnClose false with an early close still activates the back message at the usual time. A zero HideDelay case should confirm that the panel alpha is 1 immediately after Start returns.

@@ -1,9 +1,11 @@
 /*
- * Drives a coupon-used popup. One second after Start it makes its UIPanel fully opaque and hides
- * its ScreenBase. One second after that it activates LoginManager.Instance.BackMessageCoupone. The
- * close button, wired in Start, runs OnClose, which deactivates the active coupon buttons, writes
- * 0 to the CloseEnterNumber and GetCoupon prefs and hides the screen; only the step in between
- * depends on the menu's popup state.
+ * Drives a coupon-used popup. HideDelay seconds (one by default) after Start it makes its UIPanel
+ * fully opaque and hides its ScreenBase. BackMessageDelay seconds (one by default) after that it
+ * activates LoginManager.Instance.BackMessageCoupone, unless ShowBackMessage is false. A delay of
+ * zero or less runs its step without waiting. The close button, wired in Start, runs OnClose, which
+ * first cancels any pending step of that sequence when CancelOnClose is set, then deactivates the
+ * active coupon buttons, writes 0 to the CloseEnterNumber and GetCoupon prefs and hides the screen;
+ * only the step in between depends on the menu's popup state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,24 +15,50 @@
 	public UILabel LabelMessage;
 	public UIButton CloseButton;
 
+	// Seconds after Start before the panel is made opaque and the screen hidden.
+	public float HideDelay = 1f;
+	// Seconds after the hide before LoginManager.Instance.BackMessageCoupone is activated.
+	public float BackMessageDelay = 1f;
+	// When false, this popup never activates the coupon back message.
+	public bool ShowBackMessage = true;
+	// When true, closing the popup stops any step of the timed sequence that has not run yet.
+	public bool CancelOnClose = false;
+
+	private Coroutine sequence;
+
 	private void Start()
 	{
-		StartCoroutine(AlphaActive());
+		sequence = StartCoroutine(AlphaActive());
 
         CloseButton.onClick.Add(new EventDelegate(OnClose));
 	}
 
     public IEnumerator AlphaActive()
     {
-        yield return new WaitForSeconds(1f);
+        if (HideDelay > 0f)
+        {
+            yield return new WaitForSeconds(HideDelay);
+        }
         GetComponent<UIPanel>().alpha = 1f;
         GetComponent<ScreenBase>().Hide();
-        yield return new WaitForSeconds(1f);
+        if (!ShowBackMessage)
+        {
+            yield break;
+        }
+        if (BackMessageDelay > 0f)
+        {
+            yield return new WaitForSeconds(BackMessageDelay);
+        }
         LoginManager.Instance.BackMessageCoupone.SetActive(true);
     }
 
     private void OnClose()
     {
+        if (CancelOnClose && sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
 
         // The Menu and GameOver branches do identical work. Any other state skips the warning log
         // and instead calls LoginManager.Instance.OnClickOkLevelDone after the prefs are written.
